Both replay tests check interstitials only up to the first one. The FoodSort test is named for an interstitial on every third replay, but it stops after replay three. A game that shows one ad and then never shows another, or one that shows an ad on every replay after the third, would still pass. The DropTheBall test has the same blind spot.

The replay tests should follow the count of interstitials replay by replay over more than one cycle: none after replays 1 and 2, one after 3, still one after 4 and 5, two after 6. Other recorded calls must not affect the count.

Today the FoodSort replay test starts a game and calls Replay twice. It asserts that "Eclipse_Reklame" is not among AndroidJavaObject.Calls, then calls Replay once more and uses the Assert.Single overload that counts only entries equal to that name. The DropTheBall replay test is built the same way. Both therefore pin down the first cycle only: zero interstitials before the third replay and exactly one after it.

The FoodSort test is named FoodSortShowsAnInterstitialOnEveryThirdReplay, and its comment speaks of replays 1, 2 and 3 only. "Every third" is a claim about a repeating pattern, and one cycle cannot tell a repeating counter apart from two common faults. In the first, a counter is never reset after the first ad, so a replay-four counter of 4 never equals 3 again and no second ad appears. In the second, a counter reaches 3 and stays there, so every later replay shows an ad. Both pass the present test. The fourth and fifth replays have to add nothing and the sixth has to add exactly one. That is the gap I want closed, because the ad cadence is a behaviour players notice and the current assertions say nothing about it after the first ad.

I want a shared helper rather than longer copies in each test, because the two tests already repeat the same four-line shape. The helper takes the replay as an Action and a number of rounds, and replays rounds * 3 times. After each replay it asserts that the number of interstitials recorded equals replays / 3 in integer division. For rounds 2 that gives 0, 0, 1, 1, 1, 2 after replays one to six. For rounds 1 it gives 0, 0, 1, which is exactly what the DropTheBall test checks now. Checking after every replay is slightly stronger than checking once after two replays, so nothing loosens. Before the first replay the helper also asserts zero. The old DoesNotContain after two replays already implied that, since recorded calls only accumulate.

Counting needs a small helper of its own. The existing Assert.Single call uses the non-generic overload that takes an enumerable and an expected object, so Calls is at least enumerable. A foreach over object with a static Equals comparison against "Eclipse_Reklame" works whatever the element type is, needs no new using, and ignores other recorded calls such as "ShowRewardVide0", which another test in this class asserts on. Counting equal entries keeps the same rule the Assert.Single overload applied, so the rounds-1 case means the same thing it did.

I pass the replay as a lambda, () => game.Replay(), rather than the method group. The tests already call Replay as a statement, so the lambda compiles whatever Replay returns. GoHome is passed as a method group elsewhere, but I have nothing that says Replay is void in the same way.

The FoodSort test becomes a Theory over rounds 1 and 2, keeping its name. Rounds 1 keeps the old first-cycle expectation as its own case, so a regression in the first ad and a regression in the cadence fail as different cases. Rounds 2 adds the second cycle. Its builder, its levels and the StartGame call stay exactly as they are.

For DropTheBall, the existing Fact keeps its name and moves to the helper with one round, so it checks replays one to three one at a time. I also add a separate Fact that the sixth DropTheBall replay shows a second interstitial. Its name, DropTheBallShowsASecondInterstitialOnTheSixthReplay, says plainly that it checks the cadence beyond the first ad. The two games share the same Replay-then-interstitial pattern in these tests, and the cadence is probably the same counter in both. The assertion still has to be checked against the DropTheBall code when it runs.

As edge cases, the helper does nothing beyond the zero check if rounds were 0, and no caller passes that. Replay is called on the same game object up to six times in a row without any frames in between, as the existing tests already do three times. I don't advance time, so nothing else in the run can add a recorded call that happens to match.

Here are two worked inputs. In FoodSort with rounds 2 under the present lines, a game that shows one ad on the third replay and never again passes, because the test stops at three. Under the new lines the sixth replay expects 6 / 3 = 2 interstitials and fails with 1. In the opposite fault, an ad on replays three, four, five and six, the new lines fail after replay four, expecting 4 / 3 = 1 and finding 2, where the old test passed.

The comments follow the new behaviour. The FoodSort comment now describes replays four to six as well as one to three. The helper's summary spells out the expected counts, so a reader sees the cadence without working through the integer division. No other test, builder or shared helper changes. AssertHomeAndPaid, Collide and MainCamera, which other test classes call, keep their signatures.

@@ -138,18 +138,17 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void FoodSortShowsAnInterstitialOnEveryThirdReplay()
-    {
-        // Replays 1 and 2 show no interstitial, and the third shows exactly one.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FoodSortShowsAnInterstitialOnEveryThirdReplay(int rounds)
+    {
+        // Replays 1 and 2 show no interstitial, and the third shows exactly one. With two rounds,
+        // replays 4 and 5 add none and the sixth adds a second, so the ads must keep coming every
+        // third replay rather than stop after the first or show on every replay after it.
         FoodSortingMain game = FoodSort(new FoodSortLevel { activeButtons = 2, collectsReq = 10, spawnRate = 1f, speed = 2f });
         game.StartGame();
-        for (int i = 0; i < 2; i++) game.Replay();
-        Assert.DoesNotContain("Eclipse_Reklame", AndroidJavaObject.Calls);
-        game.Replay();
-        // This Assert.Single overload counts only the entries equal to the given name, so other
-        // recorded calls don't matter.
-        Assert.Single(AndroidJavaObject.Calls, "Eclipse_Reklame");
+        AssertInterstitialEveryThirdReplay(() => game.Replay(), rounds);
     }
 
     static FoodSortingMain FoodSort(params FoodSortLevel[] levels)
@@ -262,10 +261,16 @@
     {
         DropTheBallMain game = DropTheBall();
         game.StartGame();
-        for (int i = 0; i < 2; i++) game.Replay();
-        Assert.DoesNotContain("Eclipse_Reklame", AndroidJavaObject.Calls);
-        game.Replay();
-        Assert.Single(AndroidJavaObject.Calls, "Eclipse_Reklame");
+        AssertInterstitialEveryThirdReplay(() => game.Replay(), 1);
+    }
+
+    [Fact]
+    public void DropTheBallShowsASecondInterstitialOnTheSixthReplay()
+    {
+        // Replays 4 and 5 add no interstitial after the first one; the sixth adds exactly one more.
+        DropTheBallMain game = DropTheBall();
+        game.StartGame();
+        AssertInterstitialEveryThirdReplay(() => game.Replay(), 2);
     }
 
     [Fact]
@@ -934,6 +939,17 @@
         holder.tag = "MainCamera";
     }
 
+    /// <summary>
+    /// Counts the interstitial requests recorded so far; other recorded calls, such as the reward
+    /// video, are ignored, as the Assert.Single overload with a name ignored them.
+    /// </summary>
+    static int Interstitials()
+    {
+        int shown = 0;
+        foreach (object call in AndroidJavaObject.Calls) if (Equals(call, "Eclipse_Reklame")) shown++;
+        return shown;
+    }
+
 
     /// <summary>
     /// Each call makes a new untagged object carrying only the given name and a BoxCollider2D.
@@ -959,4 +975,19 @@
         Assert.Equal(100 + coins, PlayerPrefs.GetInt("coins"));
         Assert.Equal(5 + gems, PlayerPrefs.GetInt("gems"));
     }
+
+    /// <summary>
+    /// Replays rounds * 3 times and checks after each replay that one interstitial was shown per
+    /// three replays: none after replays 1 and 2, one after 3, still one after 4 and 5, two after 6.
+    /// </summary>
+    static void AssertInterstitialEveryThirdReplay(Action replay, int rounds)
+    {
+        // The started game alone has shown no interstitial.
+        Assert.Equal(0, Interstitials());
+        for (int replays = 1; replays <= rounds * 3; replays++)
+        {
+            replay();
+            Assert.Equal(replays / 3, Interstitials());
+        }
+    }
 }
